If marking the activity active or registering the agent fails during process startup, the activity lock already taken stays held and the activity can stay marked active, so later agents may be blocked. A failed startup should give both back, log the original error and still throw it to the caller.

By the time InitializeProcess marks the activity active and calls InitializeAgent, the activity lock may already be held. Either call can throw, and nothing there reacts: the exception leaves the method before IsInitialized becomes true. Dispose probably depends on that flag, and the finalizer does no cleanup, so the lock stays held and the activity can stay active with no agent behind it. Classes such as JobProcessBase and FinalizeExportProcess derive from ProcessBase, so they share this startup path.

I want the failure handled where it occurs, so both steps go under one try whose catch logs the error, calls CloseProcess and rethrows. Loosening the condition in Dispose would also work, but only for callers that dispose after a failed start. Repeating the release steps in the catch would duplicate the rule that the activity is cleared only when QueryLockFile returns true. Reusing CloseProcess exposes a second flaw: both lock branches read ProcessAgent.Activity, and in a first session ProcessAgent is still null when registration fails. The Activity property holds the same value that is passed to InitializeAgent, so I use it there.

Take a multi-agent activity whose lock is acquired and whose InitializeAgent call throws. Today the exception escapes with _activityLockAcquired true and the activity set to active. With the change, the lock is released, SetActivityState(Activity, false) runs if QueryLockFile returns true, and the same exception is rethrown. If QueryLockFile returns false, the activity state is left alone, as in a normal close. If the lock was never acquired, the activity is not marked active and the registration error still reaches the caller.

Cleanup can itself fail, for instance if the store is unreachable, and would then replace the first exception; logging before CloseProcess keeps the cause on record. CloseProcess is virtual, so any override has to be checked for running without a registered agent. The finalizer's summary also needs narrowing, since an explicit Dispose is no longer the only route to release. A test should make registration throw for both lock kinds and assert that the lock can be taken again, the activity is inactive and the original exception surfaces.

@@ -101,8 +101,8 @@
         protected abstract void ExecuteProcess();
 
         /// <summary>
-        /// Dispose(false) returns at once, so the finalizer does no cleanup; the lock and agent are
-        /// released only by an explicit Dispose.
+        /// Dispose(false) returns at once, so the finalizer does no cleanup; once initialization has
+        /// completed, the lock and agent are released only by an explicit Dispose.
         /// </summary>
         ~ProcessBase()
         {
@@ -177,7 +177,7 @@
                     // activity marked inactive; otherwise the activity state is left as it was.
                     if (_multiAgentActivityLock.QueryLockFile())
                     {
-                        EdaCase.ActivityModel.SetActivityState(ProcessAgent.Activity, false);
+                        EdaCase.ActivityModel.SetActivityState(Activity, false);
                     }
                 }
                 else if (_singleAgentActivityLock != null)
@@ -187,7 +187,7 @@
 
                     if (_singleAgentActivityLock.QueryLockFile())
                     {
-                        EdaCase.ActivityModel.SetActivityState(ProcessAgent.Activity, false);
+                        EdaCase.ActivityModel.SetActivityState(Activity, false);
                     }
                 }
 
@@ -512,17 +512,28 @@
                     }
                 }
 
+            }
+
+            try
+            {
                 // The activity is marked active only when the lock was acquired, which matches
                 // CloseProcess clearing it only in that case.
                 if (_activityLockAcquired)
                 {
                     EdaCase.ActivityModel.SetActivityState(Activity, true);
                 }
-            }
-
-            // The agent is registered with the current OS process id even when the lock was not
-            // acquired; CloseProcess later stops it.
-            ProcessAgent = EdaCase.EdaEnvironment.EdaAgents.InitializeAgent(Config.AgentUid, Config.ServiceUid, EdaCase.Properties.Uuid, Activity, true, Process.GetCurrentProcess().Id);
+
+                // The agent is registered with the current OS process id even when the lock was not
+                // acquired; CloseProcess later stops it.
+                ProcessAgent = EdaCase.EdaEnvironment.EdaAgents.InitializeAgent(Config.AgentUid, Config.ServiceUid, EdaCase.Properties.Uuid, Activity, true, Process.GetCurrentProcess().Id);
+            }
+            catch (Exception ex)
+            {
+                // IsInitialized is still false here, so a later Dispose would not release the lock.
+                Log.Error("Agent initialization failed: " + ex.ToLogMessage());
+                CloseProcess();
+                throw;
+            }
 
             IsInitialized = true;
         }
